Bindings have no say in what the two date converters return. The boolean one only answers whether a date is unset, so a control that should be enabled for a set date cannot bind to it directly. The text one always prints the system time zone abbreviation, even beside a date held in UTC, which can mislead. Let a binding pass ConverterParameter: Inverted for the opposite boolean answer, Local or Utc for the text in that zone with a matching label. Bindings without a recognised parameter must keep today's output, and unset dates must still read as unset.

The two converters share one idea: a date equal to MTEPOCH or to MinValueUTC, compared in UTC, counts as not set. MTDateToBoolConverter returns that comparison as it is, and MTDateToValueConverter turns it into either the Notset resource or a formatted date. Both methods receive a parameter argument from WPF, and neither return expression looks at it. So whatever a binding writes in ConverterParameter has no influence on the result, and a view that needs a slightly different answer has nowhere to ask for it.

For the boolean converter the gap is polarity. It gives true for an unset date, which suits a trigger that shows a hint, since a trigger can compare against either value. A property such as IsEnabled takes the value directly, though, and there the useful answer is usually that the date is set. Today that takes a style with triggers, or another converter that negates the first. An opt-in inversion is small and belongs right where the answer is computed.

For the text converter the gap is more serious, because the output can be wrong to the eye. The date is formatted in its own Kind, and then MTTimeZone.GetSystemTimezoneAbbreviation() is appended regardless of that Kind. If the value is in UTC, the digits are UTC digits but the label names the system zone. The existing comment states this behaviour openly, so I treat it as the established default and not as something to alter underneath every view.

Take a value of 2 March 2015 18:00 with Kind Utc, on a machine whose zone is six hours behind UTC. The present return expression formats 18:00 and follows it with the abbreviation of the machine's zone, so a reader takes it for six in the evening local time. With Local, the new code formats 12:00 with that same abbreviation. With Utc, it formats 18:00 followed by UTC. With no parameter it still gives 18:00 and the system abbreviation.

I could convert every date to local time unconditionally and be done. That would change what existing screens and printouts show. The stop date entry on the device properties page calls the text converter with a null parameter and casts the result to a string, so it would be affected too. Null therefore has to mean exactly the current behaviour, and the better labelled forms have to be requested. Views can move over one at a time once someone decides which zone each of them should use.

Another option is a separate converter class for each variation, each with its own Instance. That would repeat the sentinel comparison in every one of them, and the two copies already here are enough to keep aligned. ConverterParameter is the mechanism WPF offers for this purpose, and a plain word in markup reads well. I keep the words as constants in a small public class, MTDateConverterParameter, so that code and x:Static references can use them without retyping the text.

I choose words over a flags enumeration. Enum parsing also accepts numbers and comma-separated lists, so a stray "1" would quietly mean something, and Local together with Utc would need a precedence rule. With single words, each converter states which ones it accepts, and asking for two zones at once is simply not recognised. Comparison ignores case using ordinal rules, so utc and Utc are the same request whatever the culture of the machine.

An unrecognised parameter needs a decision. Throwing would be strict, but any markup that happens to carry a parameter today gets it ignored, and it should go on working. Ignoring it in complete silence hides a misspelt word, however. The text converter already calls Debugger.Break when a debugger is attached to draw attention to a doubtful value, so I follow that habit: Read breaks for a developer who is debugging and then returns null, which leads to the current output.

The order of the checks matters in the text converter. The sentinel test comes first and returns Notset before the parameter is considered at all. Otherwise a request for Local could shift a sentinel into a real-looking date from a very early year, or print the epoch with a zone label. An unset date has no zone worth showing, so the same text is right for all the words. In the boolean converter the sentinel answer is worked out first as well and only then negated.

Conversion to local time has a trap in .NET. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats the same value as UTC. Calling ToLocalTime directly on an Unspecified 18:00 would give 12:00 on the machine six hours behind, contradicting the way the sentinel test reads it. I therefore take the UTC value once, use it for the comparison, and derive the local value from it. The Unspecified 18:00 then comes back as 18:00, and a Utc value is shifted properly.

The Utc branch uses the same UTC value, so a local date requested as Utc is converted and not merely relabelled. Its label is the literal UTC, which I do not expect to need translation. The format still comes from Helpers.GetDateTimeFormat() and the separator stays the same expression in both branches, so the three forms differ only in digits and label. I assume that format carries no zone specifier of its own; that is probably so, but it is worth checking.

For the boolean converter, the values are easy to list. MinValueUTC gives true today and false with Inverted. The March date above gives false today and true with Inverted. Without a parameter both answers are unchanged, because the comparison is the same and only the repeated ToUniversalTime call becomes a local variable. Passing Utc to this converter is not meaningful, so it counts as unrecognised and gives the plain answer.

I also put ValueConversion attributes on both classes with ParameterType set to string. They change nothing at run time, but they tell design tools and readers that a parameter exists. The summaries need to describe the words, and the opening comment of the file should mention that both converters read one. ConvertBack stays out of this: the text converter's throws NotSupportedException, and these words only concern producing something to display, so nothing about reading a value back changes.

A test should pin the defaults first: null and an unknown word must give the same result as each other for a set date and for both sentinels. Then it should check Inverted in each direction, and Notset for a sentinel under Local and under Utc. For the text forms, one instant expressed as Utc and as local time should yield equal strings under Utc, ending in UTC, and equal strings under Local. An Unspecified value under Local should keep its own clock time. Comparing such pairs avoids depending on the zone of the test machine.

@@ -4,7 +4,8 @@
  * which reading values an alarm touches and supply its description text. The base class holds the
  * dataset, the reading index and the trigger time. Annotate writes text into the chosen values and
  * saves the dataset through MTDB. Both converters compare a date in UTC against the same two
- * sentinel values.
+ * sentinel values. Both also read an optional word from the binding's ConverterParameter, listed in
+ * MTDateConverterParameter, that adjusts the result.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,11 @@
     }
 
     /// <summary>
-    /// Returns true when a DateTime binding holds either "not set" sentinel.
+    /// Returns true when a DateTime binding holds either "not set" sentinel. With the converter
+    /// parameter Inverted it returns true when the date is set instead, so that a property such as
+    /// IsEnabled can be bound directly.
     /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(bool), ParameterType = typeof(string))]
     public sealed class MTDateToBoolConverter : IValueConverter
     {
         static readonly MTDateToBoolConverter instance = new MTDateToBoolConverter();
@@ -182,7 +186,14 @@
 
             // Both sentinels are compared in UTC, so a local value for the same instant also
             // matches.
-            return dateTime.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || dateTime.ToUniversalTime() == DateTimeExtensions.MinValueUTC;
+            var utc = dateTime.ToUniversalTime();
+            var isNotSet = utc == VelleNix.Extensions.MTEPOCH || utc == DateTimeExtensions.MinValueUTC;
+
+            // Without the Inverted parameter the plain answer is returned.
+            if (MTDateConverterParameter.Read(parameter, MTDateConverterParameter.Inverted) != null)
+                return !isNotSet;
+
+            return isNotSet;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -192,6 +203,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display text of a DateTime binding, or the Notset resource for either "not set"
+    /// sentinel. The converter parameter Local or Utc converts the date to that zone and labels it
+    /// to match. Without one, the date keeps its own Kind and is always labelled with the system
+    /// time zone.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     public sealed class MTDateToValueConverter : IValueConverter
     {
         static readonly MTDateToValueConverter instance = new MTDateToValueConverter();
@@ -211,9 +229,23 @@
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
 
-            // A sentinel date shows the Notset resource. Any other date is formatted as-is in its
-            // own Kind, followed by a separator string and the system time zone abbreviation.
-            return (dateTime.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || dateTime.ToUniversalTime() == DateTimeExtensions.MinValueUTC) ? LORRIRIA.Properties.Resources.Notset : dateTime.ToString(Helpers.GetDateTimeFormat()) + global::ch.A(274388148) + MTTimeZone.GetSystemTimezoneAbbreviation();
+            // A sentinel date shows the Notset resource, whatever zone the parameter asks for.
+            var utc = dateTime.ToUniversalTime();
+            if (utc == VelleNix.Extensions.MTEPOCH || utc == DateTimeExtensions.MinValueUTC)
+                return LORRIRIA.Properties.Resources.Notset;
+
+            var zone = MTDateConverterParameter.Read(parameter, MTDateConverterParameter.Local, MTDateConverterParameter.Utc);
+            if (zone == MTDateConverterParameter.Utc)
+                return utc.ToString(Helpers.GetDateTimeFormat()) + global::ch.A(274388148) + "UTC";
+
+            // The local time is taken from the UTC value, because ToLocalTime would treat an
+            // Unspecified Kind as UTC while ToUniversalTime treats it as local.
+            if (zone == MTDateConverterParameter.Local)
+                dateTime = utc.ToLocalTime();
+
+            // Without a zone parameter the date is formatted as-is in its own Kind. A separator
+            // string and the system time zone abbreviation follow in either case.
+            return dateTime.ToString(Helpers.GetDateTimeFormat()) + global::ch.A(274388148) + MTTimeZone.GetSystemTimezoneAbbreviation();
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -221,4 +253,50 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The words that a binding can pass as ConverterParameter to the date converters. Case is
+    /// ignored.
+    /// </summary>
+    public static class MTDateConverterParameter
+    {
+        /// <summary>
+        /// For MTDateToBoolConverter: true means that the date is set.
+        /// </summary>
+        public const string Inverted = "Inverted";
+
+        /// <summary>
+        /// For MTDateToValueConverter: show the date in the system time zone.
+        /// </summary>
+        public const string Local = "Local";
+
+        /// <summary>
+        /// For MTDateToValueConverter: show the date in UTC.
+        /// </summary>
+        public const string Utc = "Utc";
+
+        /// <summary>
+        /// Returns the accepted word that the parameter holds, or null when there is no parameter
+        /// or it is not one of the accepted words.
+        /// </summary>
+        internal static string Read(object parameter, params string[] accepted)
+        {
+            if (parameter == null)
+                return null;
+
+            var text = parameter as string;
+            foreach (var word in accepted)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return word;
+            }
+
+            // Probably a misspelt word in a binding. It is ignored, but a developer who is
+            // debugging gets to see it.
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Break();
+
+            return null;
+        }
+    }
 }
